Every setting this class stores lands in one fixed section, so all parts of the program share one flat set of key names. Two features that both want a key called Width overwrite each other's value, and no caller can find out which keys are stored.

Callers should be able to read and write values in a section they name, and to get the key names a section holds, complete however many there are. A null or empty section should be ignored as a null or empty key is. The existing read and write calls must keep working on the same section with the same results.

The class is a thin layer over the Win32 profile-string functions. Both native declarations already take a section argument, but the public methods never let a caller choose it: ReadIniData and WriteIniData pass iniName every time. The file format supports groups of settings, the native calls support them, and only the managed surface flattens everything into one list of keys.

The consequence is easy to follow with values. Suppose one window calls WriteIniData("Width", "1024") and a preview pane calls WriteIniData("Width", "800"). Both go to the same section under the same key, so the second replaces the first, and ReadIniData("Width") returns "800" to both. The only way round this today is to build prefixes into the key names, which every caller has to agree on by hand.

The second gap is discovery. GetPrivateProfileString is declared only with a StringBuilder for its result, and ReadIniData returns early with an empty string for a null key. The native function lists the keys of a section when the key is null, but nothing public reaches that. A group whose entries are not known in advance, such as a set of user-named presets, therefore cannot be read back unless its names are kept somewhere else as well.

I add ReadSectionData and WriteSectionData, which carry the present bodies with the section as a parameter, and make ReadIniData and WriteIniData one-line calls to them with iniName. That keeps one path to the native functions. I prefer separate names to extra overloads, because a two-argument ReadIniData could easily be misread as taking a key and a fallback value. With the new methods, writing "1024" to Width in a section MainWindow and "800" to Width in a section Preview leaves both in place, and each read returns its own value.

The guard widens in step. The section methods do nothing when either the section or the key is null or empty: the read returns an empty string and the write returns false. This matters beyond symmetry, since a null section given to the native read asks for the section names, which is not what someone reading a value wants. Because iniName is never empty, the old methods still depend only on their key.

For listing, GetSectionKeys passes a null key. The result is a run of names separated by null characters, and the StringBuilder declaration is wrong for that, because marshalling stops at the first null and only the first name would survive. So I declare a second form of GetPrivateProfileString that fills a char array. I give that one CharSet.Unicode so that the returned length counts chars. Under the default ANSI marshalling it would count bytes, which differ from chars for names in a double-byte code page. The two existing declarations keep their character set, since changing it could alter how existing values are handled.

A fixed buffer would quietly drop names from a large section. When the list does not fit, the native call reports the buffer size minus two, so I double the size until the result is anything else. For a section holding Width and Height the list is about 13 characters, far below 1022, and the first pass with 1024 is enough. For 200 names of nine characters each, the list needs about 2000 characters: the first pass reports 1022, the second uses 2048, reports roughly 2000 and ends the loop. A list that happens to fill the buffer exactly costs one more pass and nothing else.

Splitting on the null character with empty entries removed copes with the trailing separator, and also turns a zero length into an empty array. A missing section, a section without keys and a null or empty section name therefore all look the same to the caller: an array with no elements, never null, so it can go straight into a loop.

First use needs the same care in the listing as in the other methods. The class comment says that the file is created with the main section header and that the culture name is then stored under Language. GetSectionKeys makes the same existence check and calls InitIniFile, so listing the main section as the very first action finds Language there, and it does not depend on whether some other call happened earlier.

I leave two things alone. The value read still uses its 1024-character StringBuilder, because value length is a separate question from sections. A null KeyValue still goes straight to the native call and deletes that key, now in whichever section is named. I do not add a way to drop a whole section, since dropping the main one would take Language with it and that deserves its own decision. The comments that speak of one section, two public methods and WriteIniData as the only place that interprets a zero result all become false, so they change too.

Tests should pin down that the same key in two sections keeps two values, and that ReadIniData and ReadSectionData with the main section's name agree. They should also check that a null or empty section gives an empty string, false and an empty array respectively. The listing needs one case with a couple of keys, one with a missing section, and one with enough keys to pass 1022 characters, comparing the full set of names. Since the path is fixed under the user's personal folder, such tests probably have to save and restore any real settings file.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes key values in one section of an INI-format file through the Win32
- * profile-string functions. Both public methods ignore a null or empty key. On first use they
- * create the folder and a file holding just the section header, then store the current culture
- * name under Language.
+ * Reads and writes key values in an INI-format file through the Win32 profile-string functions.
+ * ReadIniData and WriteIniData work in the main section, iniName; the other public methods take
+ * the section by name. A null or empty section or key is ignored. On first use they create the
+ * folder and a file holding just the main section header, then store the current culture name
+ * under Language in that section.
  */
 using System;
 using System.IO;
@@ -20,13 +21,18 @@
 
 
         /// <summary>
-        /// Returns zero on failure, which WriteIniData turns into false.
+        /// Returns zero on failure, which WriteSectionData turns into false.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        // Used with a null key, which yields all key names of the section separated by null
+        // characters. A StringBuilder would stop at the first of them.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         private static void InitIniFile()
         {
@@ -57,9 +63,14 @@
 
         public static string ReadIniData(string KeyName)
         {
+            return ReadSectionData(iniName, KeyName);
+        }
+
+        public static string ReadSectionData(string SectionName, string KeyName)
+        {
             string result = "";
 
-            if (!string.IsNullOrEmpty(KeyName))
+            if (!string.IsNullOrEmpty(SectionName) && !string.IsNullOrEmpty(KeyName))
             {
                 if (!File.Exists(iniFilePath))
                 {
@@ -70,17 +81,53 @@
                 // missing key yields the empty default.
                 StringBuilder temp = new StringBuilder(1024);
 
-                GetPrivateProfileString(iniName, KeyName, "", temp, 1024, iniFilePath);
+                GetPrivateProfileString(SectionName, KeyName, "", temp, 1024, iniFilePath);
 
                 result = temp.ToString();
             }
             return result;
         }
 
+        /// <summary>
+        /// Returns the names of all keys in the section, or an empty array when the section is
+        /// missing or holds no keys.
+        /// </summary>
+        public static string[] GetSectionKeys(string SectionName)
+        {
+            if (string.IsNullOrEmpty(SectionName))
+            {
+                return new string[0];
+            }
+
+            if (!File.Exists(iniFilePath))
+            {
+                InitIniFile();
+            }
+
+            int size = 512;
+            int length;
+            char[] names;
+            do
+            {
+                size *= 2;
+                names = new char[size];
+                length = GetPrivateProfileString(SectionName, null, "", names, size, iniFilePath);
+            }
+            // A list that does not fit is cut short and reported as size - 2 characters.
+            while (length == size - 2);
+
+            return new string(names, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static bool WriteIniData(string KeyName, string KeyValue)
         {
+            return WriteSectionData(iniName, KeyName, KeyValue);
+        }
+
+        public static bool WriteSectionData(string SectionName, string KeyName, string KeyValue)
+        {
             bool result = false;
-            if (!string.IsNullOrEmpty(KeyName))
+            if (!string.IsNullOrEmpty(SectionName) && !string.IsNullOrEmpty(KeyName))
             {
                 if (!File.Exists(iniFilePath))
                 {
@@ -90,7 +137,7 @@
 
                 // A null KeyValue is passed straight through, and the Win32 call then deletes the
                 // key instead of storing a value.
-                result = WritePrivateProfileString(iniName, KeyName, KeyValue, iniFilePath) == 0 ? false : true;
+                result = WritePrivateProfileString(SectionName, KeyName, KeyValue, iniFilePath) == 0 ? false : true;
             }
             return result;
         }
